On the pre-printed document form, every detail line has a fixed layout of quantity, a 22-character description and the line total, 40 columns in all. A longer product description simply runs on and pushes the total past the edge of the form. A long client name on the header runs past the edge the same way. Long descriptions and client names should continue on extra lines beneath, broken at spaces where possible. Every printed line should stay inside the form's 40 columns, and totals should stay in their column.

Today `ExecuteReport` fills `DsDocReports` and builds one text per document. The header is a single fluent chain of `AppendLine` calls. The one before the last writes `"Cliente: " + Helpers.ObjToStr(d["NOMBRE"])` with no limit. Each detail row goes out through `string.Format("{0,5} {1,-22} {2,11:N2}", ...)`, which adds up to 5 + 1 + 22 + 1 + 11 = 40 columns, the same width as the dashed separators. The trouble is that `{1,-22}` only pads and never truncates. A description longer than 22 characters widens that row, and the total lands wherever the text ends. On a pre-printed form the text has to stay in place, so the layout really is broken for any long product name or client name.

Cutting descriptions at 22 characters would be the smallest fix, but it throws away the part of the product name that tells items apart. The wider text could also spill over the edge, but that is the very problem. Wrapping keeps all the text and the column positions. The first line of a detail row keeps quantity, the first piece of the description and the total exactly as today. Each further piece goes on its own line, indented six spaces so it sits under the description column. The client name wraps the same way, with its further lines indented by the width of the "Cliente: " label, so at most 31 characters go on each line.

The wrapping lives in one private static helper, which both places use. It trims trailing spaces first, so a fixed-width column padded with blanks does not count as long. While the text is still wider than the limit, it looks back from the limit with `LastIndexOf(' ', ancho)` for a space to break at. If there is none, as with one unbroken word longer than the limit, it cuts hard at the limit. Each piece loses its trailing spaces and the remainder loses its leading ones. The result always has at least one element, so callers can index `[0]` safely even for an empty description. Text already within the limit comes back as a single piece with its leading characters untouched. Short descriptions and names therefore print exactly as they do now.

Two constants name the widths: the 40-column line and the 22-character description column. The description constant has to match the `-22` in the format string, and its comment says so. I leave the format string and the dashed separators as they are, so the rest of the output does not change. The helper returns `List<string>`, so `System.Collections.Generic` joins the imports. The header chain has to be split: store, title and date stay in one chain, then the client lines, then the separator that used to end it. The order of lines does not change.

For the description I now pass `Helpers.ObjToStr(l["DESCRIPCION"])` to the format instead of the raw column value. That helper already turns the header's `DESCRIPCION`, `SERIE` and `NOMBRE` into text, so it probably yields the same string for ordinary values, with DBNull becoming empty as `string.Format` did before. That still has to be checked if `ObjToStr` does more than convert.

Take a row with CANTIDAD 2, TOTAL_LINEA 45 and DESCRIPCION "LECHE ENTERA DESLACTOSADA 1L", which is 28 characters. Today it prints as one line of 46 columns, with "45.00" six columns past the form's edge. With the change, the last space at or before index 22 is at index 12. The row prints as "    2 LECHE ENTERA" padded to the description width, followed by "45.00" right-aligned in the last 11 columns, exactly 40 columns. A second line follows: six spaces and "DESLACTOSADA 1L". A description of "AZUCAR" padded with blanks to 30 characters used to overrun by eight blank columns. Now it trims to "AZUCAR" and prints on one aligned line.

A test should pin down several cases: a description of exactly 22 characters stays on one line; one of 23 characters with a space breaks there; a single 30-character word splits into 22 and 8 characters; and trailing padding produces no empty continuation line. For the header, a 50-character client name should give a "Cliente: " line of at most 40 columns plus an indented remainder. In every document file, the TOTAL line should still come directly after the closing separator.

@@ -1,5 +1,6 @@
 // Stand-in for the report engine (a renderer; not the real one): runs a report's tables through the data layer and prints them as text to the printer's folder.
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -30,6 +31,10 @@
         public BLLServer BllInstance;
         public string ExePath;
         private readonly string codigo;
+        /// <summary>Width of the pre-printed form, in characters.</summary>
+        private const int AnchoLinea = 40;
+        /// <summary>Width of the description column of a detail line; must match {1,-22} in the detail format.</summary>
+        private const int AnchoDescripcion = 22;
 
         public XRBase(string baseReport, string codeReport)
         {
@@ -50,13 +55,41 @@
             foreach (DsDocReports.TDA_V_REP_DOCUMENTOSRow d in ds.TDA_V_REP_DOCUMENTOS)
             {
                 sb.AppendLine(d.TIENDA).AppendLine(Helpers.ObjToStr(d["DESCRIPCION"]) + " " + Helpers.ObjToStr(d["SERIE"]) + "-" + Helpers.ObjToStr(d["NO_DOCUMENTO"]))
-                  .AppendLine("Fecha: " + d.FECHA_EMISION.ToString("dd/MM/yyyy HH:mm")).AppendLine("Cliente: " + Helpers.ObjToStr(d["NOMBRE"])).AppendLine(new string('-', 40));
+                  .AppendLine("Fecha: " + d.FECHA_EMISION.ToString("dd/MM/yyyy HH:mm"));
+                string etiquetaCliente = "Cliente: ";
+                List<string> cliente = Partir(Helpers.ObjToStr(d["NOMBRE"]), AnchoLinea - etiquetaCliente.Length);
+                sb.AppendLine(etiquetaCliente + cliente[0]);
+                for (int i = 1; i < cliente.Count; i++)
+                    sb.AppendLine(new string(' ', etiquetaCliente.Length) + cliente[i]);
+                sb.AppendLine(new string('-', 40));
                 foreach (DsDocReports.TDA_V_REP_DET_DOCUMENTOSRow l in ds.TDA_V_REP_DET_DOCUMENTOS.Select("DOCUMENTO = " + d.DOCUMENTO, "LINEA"))
-                    sb.AppendLine(string.Format("{0,5} {1,-22} {2,11:N2}", l["CANTIDAD"], l["DESCRIPCION"], l["TOTAL_LINEA"]));
+                {
+                    List<string> descripcion = Partir(Helpers.ObjToStr(l["DESCRIPCION"]), AnchoDescripcion);
+                    sb.AppendLine(string.Format("{0,5} {1,-22} {2,11:N2}", l["CANTIDAD"], descripcion[0], l["TOTAL_LINEA"]));
+                    for (int i = 1; i < descripcion.Count; i++)
+                        sb.AppendLine(new string(' ', 6) + descripcion[i]);
+                }
                 sb.AppendLine(new string('-', 40)).AppendLine(string.Format("TOTAL {0,34:N2}", d["TOTAL"]));
                 File.WriteAllText(Path.Combine(Impresion.Impresion.Carpeta(Parametros.PrinterName), codigo + "-" + d.DOCUMENTO + ".txt"), sb.ToString());
                 sb.Length = 0;
             }
         }
+
+        /// <summary>Splits texto into pieces of at most ancho characters, breaking at spaces where it can; always at least one piece.</summary>
+        private static List<string> Partir(string texto, int ancho)
+        {
+            List<string> partes = new List<string>();
+            string resto = (texto ?? string.Empty).TrimEnd();
+            while (resto.Length > ancho)
+            {
+                int corte = resto.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                    corte = ancho;
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            partes.Add(resto);
+            return partes;
+        }
     }
 }
